The arrow shooter's stream layout is spelled out twice, once for reading and once for writing, with a screenful of other code between the two. The rule for which scope covers which block is spelled out four times. Since the stream carries no field names or tags, a field added or moved on one side only shifts or swaps everything after it without a clear error. Please restructure this so each block's reading and writing can be checked against each other at a glance and each scope rule is stated once. The bytes, their order and the scope behaviour must stay exactly as they are.

The stream for an arrow shooter is purely positional. Read calls base.Read and then pulls floats, a boolean, a string and a sound in a fixed sequence, and Write calls base.Write and then pushes the same sequence. Nothing in the bytes says which field is which, so the two sequences agreeing is the whole correctness condition for this type's own fields. Today that agreement rests on someone comparing the body of Read with the body of Write by eye.

The second thing repeated is the scope rule. The test that SerializingScope is Both or Editor guards the timing and visibility fields in Read and again in Write, and the test for Both or Normal guards the projectile fields in both methods. That makes four long conditions expressing two rules. They are so similar that a wrong scope name in one of them would be easy to miss, and the result would be a reader that skips or expects a block the writer treated differently.

The failure is nasty because it is often silent. Take FireDelay 1.5 and InitialDelay 0.25. Write puts down 1.5 and then 0.25, four bytes each, followed by one byte for UseOnlyPositionForVisibility. If somebody reorders the two delays in Write and forgets Read, the shooter comes back with FireDelay 0.25 and InitialDelay 1.5, and no exception is thrown because both are plain floats. An added field is worse, since every later read then starts at the wrong byte.

So I want the unit of the code to be the block rather than the direction. Each block gets a read method and a write method placed directly one after the other, ReadEditorFields with WriteEditorFields and ReadNormalFields with WriteNormalFields. Anyone adding a field sees the opposite half on the same screen. Read and Write shrink to the part they really decide, which is that inherited data goes first, then the editor block, then the normal block.

The obvious stronger alternative is a single field list that runs in both directions, where one routine either reads a value into the object or writes it out. I decide against it. In its simplest form it assigns every property back during a write, and I would have to be sure the setters on ArrowShooter have no side effects, which still has to be checked. It also fits badly with ProjectilePath: Write turns a null into an empty string for the stream only, and a two-way routine could easily store that empty string back on the object being saved. Paired methods leave a write as a pure read of the object.

For the scope rules I use two private static properties, EditorFieldsInScope and NormalFieldsInScope, instead of one helper taking a scope argument. A parameter would still leave each caller naming the right scope for the right block, which is the very mistake I want to make harder. The properties look at SerializingScope each time they are asked, just as the conditions do now. I deliberately do not store the answer in a local before the base call or before the first block, because the moment at which the shared static is consulted should not move.

Working through an example confirms that the layout holds. With scope Editor, delays of 1.5 and 0.25 and the visibility flag true, the present lines write nine bytes of this type's own data: four, four and one. In the new form EditorFieldsInScope is true, WriteEditorFields writes the same nine bytes, and NormalFieldsInScope is false, so nothing follows. Read takes the same nine bytes back through ReadEditorFields and leaves the projectile properties alone.

With scope Normal, a path of "Arrow", an offset of (12, -4) and a speed of 3, the present lines write six bytes for the string including its length prefix, eight for the offset and four for the speed, then whatever Save emits for ShootSound. WriteNormalFields makes the same calls in the same order, so those eighteen bytes and the sound data are unchanged. ReadNormalFields keeps the two locals for the offset, which makes it plain that X is consumed before Y.

The null path deserves its own look. A shooter whose ProjectilePath is null is written with an empty string, a single zero length byte, and reads back as "". That is existing behaviour and saved data may depend on it, so the conditional moves into WriteNormalFields untouched together with its explanation. The cast of the sound to SoundID moves unchanged as well, so a wrong value there fails as it does now.

VERSION stays at its present value, because the layout does not change and existing streams must still load. The new members are all private, so nothing is added to what other code can call, and the signatures of Read and Write are the same. The comment at the top needs to follow along: it describes Read and Write as having to match each other, and it should now point at the pairs, while still saying that the order of the two blocks matters.

A test should pin the bytes, not just the round trip, because a round trip also passes if both halves drift together. For each of Both, Editor and Normal I would write a shooter with distinct values in every field, compare the output with a stream saved from the present code, and then read it back and check each property. Using different numbers for the two delays and the two offset components matters, since equal values would hide a swap. One more case with a null path should expect an empty string after loading.

@@ -3,9 +3,10 @@
  * reader/writer. Read and Write both let the base class handle inherited fields first. They then
  * handle this type's own fields in two blocks, chosen by the shared static
  * ParisObject.SerializingScope: editor-scoped timing and visibility values, then normal-scoped
- * projectile values. The stream carries no field names or tags, so Read must take exactly the
- * fields Write produced, in the same order and under the same scope. GetDependencies adds this
- * reader/writer to the list its base classes build.
+ * projectile values. Each block has a read method and a write method that stand next to each
+ * other. The stream carries no field names or tags, so the read method must take exactly the
+ * fields its partner writes, in the same order, and Read and Write must run the blocks in the
+ * same order. GetDependencies adds this reader/writer to the list its base classes build.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         {
             get { return -1231151520; }
         }
+
+        // Scope Both covers both blocks. Editor covers only the first and Normal only the second.
+        private static bool EditorFieldsInScope
+        {
+            get { return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor; }
+        }
+        private static bool NormalFieldsInScope
+        {
+            get { return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal; }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A null obj is replaced with a new ArrowShooter, so base.Read fills the same instance
@@ -45,26 +57,13 @@
             base.Read(reader, ref obj);
 
             global::Paris.Game.Actor.Obstacle.ArrowShooter @arrowshooter = (global::Paris.Game.Actor.Obstacle.ArrowShooter)obj;
-			// With scope Both, both blocks are read. Editor reads only this block and Normal reads
-			// only the next, matching the checks in Write.
-			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            if (EditorFieldsInScope)
             {
-                @arrowshooter.FireDelay = reader.ReadSingle();
-                @arrowshooter.InitialDelay = reader.ReadSingle();
-                @arrowshooter.UseOnlyPositionForVisibility = reader.ReadBoolean();
+                ReadEditorFields(reader, @arrowshooter);
             }
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            if (NormalFieldsInScope)
             {
-                @arrowshooter.ProjectilePath = reader.ReadString();
-                // The offset is stored as two 4-byte floats, X then Y. For example, (12, -4) comes
-                // back from the 8 bytes Write put there and is rebuilt into a Vector2.
-                float _ProjectileSpawnOffsetX = reader.ReadSingle();
-			    float _ProjectileSpawnOffsetY = reader.ReadSingle();
-			    @arrowshooter.ProjectileSpawnOffset = new Microsoft.Xna.Framework.Vector2(_ProjectileSpawnOffsetX, _ProjectileSpawnOffsetY);
-                @arrowshooter.ProjectileSpeed = reader.ReadSingle();
-                // The sound ID is decoded by the shared content manager, which must consume
-                // exactly the bytes its Save wrote.
-                @arrowshooter.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);                
+                ReadNormalFields(reader, @arrowshooter);
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -74,22 +73,52 @@
             base.Write(writer, obj, writeType);
 
             global::Paris.Game.Actor.Obstacle.ArrowShooter @arrowshooter = (global::Paris.Game.Actor.Obstacle.ArrowShooter)obj;
-			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
+            if (EditorFieldsInScope)
             {
-                writer.Write(@arrowshooter.FireDelay);
-                writer.Write(@arrowshooter.InitialDelay);
-                writer.Write(@arrowshooter.UseOnlyPositionForVisibility);
+                WriteEditorFields(writer, @arrowshooter);
             }
-            if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
+            if (NormalFieldsInScope)
             {
-                // A null path is written as an empty string, so after a round trip the property
-                // holds "" rather than null.
-                writer.Write(@arrowshooter.ProjectilePath == null ? "" : @arrowshooter.ProjectilePath);
-                writer.Write(@arrowshooter.ProjectileSpawnOffset.X);
-			    writer.Write(@arrowshooter.ProjectileSpawnOffset.Y);
-                writer.Write(@arrowshooter.ProjectileSpeed);
-                BinaryContentManager.Singleton.Save(writer, @arrowshooter.ShootSound);                
+                WriteNormalFields(writer, @arrowshooter);
             }
+        }
+
+        // Editor-scoped block. Keep these two methods in step, field for field.
+        private static void ReadEditorFields(BinaryReader reader, global::Paris.Game.Actor.Obstacle.ArrowShooter @arrowshooter)
+        {
+            @arrowshooter.FireDelay = reader.ReadSingle();
+            @arrowshooter.InitialDelay = reader.ReadSingle();
+            @arrowshooter.UseOnlyPositionForVisibility = reader.ReadBoolean();
+        }
+        private static void WriteEditorFields(BinaryWriter writer, global::Paris.Game.Actor.Obstacle.ArrowShooter @arrowshooter)
+        {
+            writer.Write(@arrowshooter.FireDelay);
+            writer.Write(@arrowshooter.InitialDelay);
+            writer.Write(@arrowshooter.UseOnlyPositionForVisibility);
+        }
+
+        // Normal-scoped block. Keep these two methods in step, field for field.
+        private static void ReadNormalFields(BinaryReader reader, global::Paris.Game.Actor.Obstacle.ArrowShooter @arrowshooter)
+        {
+            @arrowshooter.ProjectilePath = reader.ReadString();
+            // The offset is stored as two 4-byte floats, X then Y.
+            float _ProjectileSpawnOffsetX = reader.ReadSingle();
+            float _ProjectileSpawnOffsetY = reader.ReadSingle();
+            @arrowshooter.ProjectileSpawnOffset = new Microsoft.Xna.Framework.Vector2(_ProjectileSpawnOffsetX, _ProjectileSpawnOffsetY);
+            @arrowshooter.ProjectileSpeed = reader.ReadSingle();
+            // The sound ID is decoded by the shared content manager, which must consume
+            // exactly the bytes its Save wrote.
+            @arrowshooter.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+        }
+        private static void WriteNormalFields(BinaryWriter writer, global::Paris.Game.Actor.Obstacle.ArrowShooter @arrowshooter)
+        {
+            // A null path is written as an empty string, so after a round trip the property
+            // holds "" rather than null.
+            writer.Write(@arrowshooter.ProjectilePath == null ? "" : @arrowshooter.ProjectilePath);
+            writer.Write(@arrowshooter.ProjectileSpawnOffset.X);
+            writer.Write(@arrowshooter.ProjectileSpawnOffset.Y);
+            writer.Write(@arrowshooter.ProjectileSpeed);
+            BinaryContentManager.Singleton.Save(writer, @arrowshooter.ShootSound);
         }
 
         public override List<string> GetDependencies(object obj)
